The binding dialog takes the phone number exactly as typed, so a number pasted or typed with grouping, such as "555 010-0199", keeps its separators. Let players enter numbers with the usual spaces, dashes, dots and brackets, and treat them as the plain number when requesting the SMS code and when binding.

Both OnClickGetCode and OnClickBind read m_PhoneInput.value straight into phone, and the only check on it is for null or empty text. Whatever grouping the player types or pastes therefore stays in the string, and that string probably goes on to the platform request as it stands. The two handlers also read the field independently, so a player who asks for a code with "555 010-0199" and then tidies the field to "5550100199" before binding ends up with two different strings for one number.

I want one private method that reads the field and drops the separators, with both handlers calling it. Cleaning in only one handler would make the mismatch worse. Rewriting the text in the input while the player types would be more intrusive, so the field keeps showing what was entered. I drop only whitespace, dashes, dots and round brackets rather than everything that is not a digit: a letter or a plus sign is not grouping, and silently removing it could turn a mistyped entry into a different number that looks valid.

With "555 010-0199", phone is currently that same text in both handlers; with the new method it is "5550100199". An entry of "5550100199" gives the same result either way. An entry of " - " passes the empty check today, but now becomes an empty string and the handler returns early, which is right because it holds no number. A null or empty field yields string.Empty, so the existing checks still stop it. The SMS code is still read as typed.

The owning panel uses BindPhone as the bound number and stores it in the player's black-card data, so it should receive the plain number too, which follows if BindPhone is still filled from phone. A test should pin down that grouped and plain entries give the same number in both handlers, and that a separators-only entry sends nothing. Whether the input's own validation already blocks some of these characters still has to be checked; if it does, the method is harmless.

@@ -65,9 +65,28 @@
         m_RegionPanel.Init(this);
     }
 
+    /// <summary>The typed phone number without the spaces, dashes, dots and brackets that group it.</summary>
+    private string GetPhoneNumber()
+    {
+        string typed = m_PhoneInput.value;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return string.Empty;
+        }
+        var number = new System.Text.StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+            {
+                number.Append(c);
+            }
+        }
+        return number.ToString();
+    }
+
     private void OnClickGetCode()
     {
-        string phone = m_PhoneInput.value;
+        string phone = GetPhoneNumber();
         if (string.IsNullOrEmpty(phone))
         {
             return;
@@ -77,7 +96,7 @@
 
     private void OnClickBind()
     {
-        string phone = m_PhoneInput.value;
+        string phone = GetPhoneNumber();
         string sms = m_SmsInput.value;
         if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(sms))
         {
